The visualizer assumes the spectrum always ends at 24000 Hz, which only holds when the audio output runs at 48 kHz. At other output rates, such as 44.1 kHz, the band set by lowerHz and upperHz covers the wrong bins, and the detected pitch is reported at the wrong frequency, so the pitch term scales the object by the wrong amount. A band limit set above what the spectrum can hold can also push the search past the end of the buffer. Band limits and pitch should follow the real output rate, and out-of-range limits should be tolerated.

The object is scaled from two terms. The first is loudness in decibels against refValue. The second is the strongest frequency bin inside a user-chosen band, converted to Hz. Both the band and the conversion hard-code 24000 as the top of the spectrum. minBounds and maxBounds are computed as sampleSize * (hz / 24000). The peak bin becomes Hz through freqN * 24000 / sampleSize. The comments next to both spell the assumption out.

GetSpectrumData returns bins that run from 0 Hz up to half the mixer's output rate. So 24000 is right only at a 48 kHz output. Unity reports the real rate through AudioSettings.outputSampleRate, and 44.1 kHz is a common value on many platforms. At that rate the spectrum tops out at 22050 Hz, and every Hz value in this script is off by the ratio 24000 / 22050, about 8.8 percent. That error affects two things. The band the inspector shows as 1200 Hz actually starts lower. The pitch handed to the 0.07f * (freq / 100) term is too high, so the pitch part of curScale is inflated, and the pitchCutoff comparison fires for tones that really sit below it.

Take lowerHz = 1200 at a 44.1 kHz output. The present lines give minBounds = (int)(1024 * 0.05) = 51. Bin 51 there is really 51 * 22050 / 1024 ≈ 1098 Hz, so the band starts about 100 Hz too low. Under the new mapping the same setting gives (int)(1024 * 1200 / 22050) = (int)55.7 = 55, which begins at about 1184 Hz. That is the closest bin at or below the requested edge, the same truncation the code already uses. For the pitch side, a peak at bin 10 reads as 234.375 Hz today at any rate. With a 44.1 kHz output it becomes 10 * 22050 / 1024 ≈ 215.33 Hz, its real value. At 48 kHz both come out the same, so projects that already run at 48 kHz see no change.

A second problem surfaces as soon as the divisor stops being 24000. The [Range(0, 24000)] attributes only bind the inspector slider. Any script that sets upperHz directly can push maxBounds past sampleSize, and then spectrum[i] throws an IndexOutOfRangeException inside Update. Today that happens only for values above 24000. With a 22050 Hz Nyquist the default upperHz of 24000 would give (int)(1024 * 24000 / 22050) = 1114. That walks straight off the 1024-entry array on every frame. So switching to the real rate without clamping would turn a silent inaccuracy into a crash with default settings. The bin conversion therefore clamps to 0..sampleSize. sampleSize is the exclusive upper end the loop already expects, so the search never leaves the buffer. Negative values, which the inspector also forbids but code might not, clamp to 0 as well.

I keep the Range attributes as they are. The output rate isn't known when the inspector draws the slider, and 24000 is still the highest Nyquist a 48 kHz setup can have. Changing the attribute range or the default of upperHz would alter serialized values in existing scenes for no gain. Clamping at runtime is enough, and it means "24000" naturally reads as "up to the top of whatever spectrum there is".

Where to read the rate matters. Reading AudioSettings.outputSampleRate once in Start and never again would be the least code. But the mixer can be reconfigured while the scene runs, for example when the output device changes, and the rate can change with it. The alternative is to subscribe to AudioSettings.OnAudioConfigurationChanged. That brings OnEnable/OnDisable bookkeeping for a static event, and a leak if the component is destroyed oddly. So I read the property each frame, compare it to a cached integer, and recompute the Nyquist only when it differs. That costs one integer compare per frame and picks up a change on the next Update. If the property ever reports 0 or less, the Nyquist falls back to 24000, so the script behaves exactly as it does now rather than dividing by zero.

I pull the conversions into two small private helpers, HzToBin and BinToHz, and a RefreshNyquist that owns the cached rate. The bound calculation and the peak-to-Hz line then read as intent, and the clamp lives in one place instead of being duplicated for both bounds. The helpers are private, so nothing outside the class depends on them. The public fields audioSource, cutoff, pitchCutoff, dbCutoff, lowerHz and upperHz keep their names, types and defaults. The component is created generically in the audio props tests, and that still compiles and constructs the same way. nyquistHz starts at 24000 as a field initializer. Even before Start runs, the helpers behave exactly like today's constants, and the first Update refreshes the value if the real rate differs, since cachedSampleRate starts at 0.

The peak interpolation stays untouched. It works in bin units and is already guarded so maxN - 1 and maxN + 1 stay inside the array. Only the final bin-to-Hz step changes. The loudness path, the curScale decay and the lagging smoothing don't depend on the rate at all. The comments on the bounds and the Hz conversion both state the 24000 assumption with worked numbers, so they get rewritten with values for both common rates. A new field comment explains what nyquistHz holds and why it is refreshed.

There are edge cases with the new lines. If lowerHz is at or above the Nyquist, minBounds clamps to sampleSize, the loop doesn't run, maxN stays 0 and freq is 0, the same as today's "nothing beat cutoff" result. If lowerHz is greater than upperHz, the loop is empty as before. A band whose upper edge sits exactly at Nyquist maps to 1024, which the loop's strict less-than already treats as the end.

A test should pin down a few things. At a 48 kHz output, bounds and frequencies are identical to the present numbers: bin 51 for 1200 Hz, 234.375 Hz for bin 10. At 44.1 kHz they become 55 and about 215.33 Hz. An upperHz well above the Nyquist, for example 30000 set from code, clamps to 1024 instead of throwing. A negative lowerHz clamps to 0. Because the helpers are private and the rate comes from the engine, such a test probably has to drive the component through Update with a configured AudioSource, or check the resulting scale, rather than call the conversions directly.

@@ -26,6 +26,11 @@
     private float curScale;
     private float origScale;
 
+    // Highest frequency the spectrum covers: half the mixer's output rate. It is refreshed when the
+    // rate changes so that bins keep mapping to the right Hz.
+    private float nyquistHz = 24000.0f;
+    private int cachedSampleRate;
+
     private float laggingScale;
 
     private float[] spectrum;
@@ -38,11 +43,17 @@
         samples = new float[sampleSize];
         origScale = gameObject.transform.localScale.x;
         laggingScale = 0.0f;
+        RefreshNyquist();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (AudioSettings.outputSampleRate != cachedSampleRate)
+        {
+            RefreshNyquist();
+        }
+
         audioSource.GetOutputData(samples, 0);
         float sum = 0f;
         for (int i = 0; i < sampleSize; ++i)
@@ -62,10 +73,12 @@
 
         float maxV = 0.0f;
         int maxN = 0;
-	    // The bounds treat 24000 Hz as the top of the 1024-bin spectrum, so lowerHz 1200 gives bin
-	    // 51 (1024 * 0.05 = 51.2, truncated).
-	    int minBounds = (int)(sampleSize * ((float)lowerHz / 24000));
-	    int maxBounds = (int)(sampleSize * ((float)upperHz / 24000));
+	    // The bounds map Hz onto the 1024-bin spectrum, which spans 0 Hz to nyquistHz. At a 48000 Hz
+	    // output lowerHz 1200 gives bin 51 (1024 * 0.05 = 51.2, truncated); at 44100 Hz it gives bin
+	    // 55 (1024 * 1200 / 22050 = 55.7). Both ends are clamped to the array, so a limit above the
+	    // Nyquist frequency searches up to the last bin instead of running past it.
+	    int minBounds = HzToBin(lowerHz);
+	    int maxBounds = HzToBin(upperHz);
         for (int i = minBounds; i < maxBounds; ++i)
         { // find max
             float val = spectrum[i];
@@ -84,9 +97,10 @@
             freqN += 0.5f * (dR * dR - dL * dL);
         }
 
-        // Converts the bin to Hz: bin 10 gives 10 * 24000 / 1024 = 234.375 Hz. If no bin beat
-        // cutoff, maxN stays 0 and freq is 0.
-        float freq = freqN * 24000 / sampleSize;
+        // Converts the bin to Hz: bin 10 gives 10 * 24000 / 1024 = 234.375 Hz at a 48000 Hz output
+        // and 10 * 22050 / 1024 = 215.33 Hz at 44100 Hz. If no bin beat cutoff, maxN stays 0 and
+        // freq is 0.
+        float freq = BinToHz(freqN);
 
         if (dbValue > dbCutoff)
         {
@@ -106,4 +120,33 @@
         float cS = laggingScale * 0.5f;
         gameObject.transform.localScale = new Vector3(origScale + (cS), origScale + (cS), origScale + (cS));
     }
+
+    // Reads the mixer's output rate. The spectrum covers half of it, so a 44100 Hz output tops out
+    // at 22050 Hz rather than 24000 Hz. An unknown rate keeps the 24000 Hz assumption.
+    private void RefreshNyquist()
+    {
+        cachedSampleRate = AudioSettings.outputSampleRate;
+        if (cachedSampleRate > 0)
+        {
+            nyquistHz = cachedSampleRate * 0.5f;
+        }
+        else
+        {
+            nyquistHz = 24000.0f;
+        }
+    }
+
+    // Converts a frequency to a spectrum bin, clamped to 0..sampleSize so that a bound outside the
+    // spectrum cannot index past either end of the array.
+    private int HzToBin(int hz)
+    {
+        int bin = (int)(sampleSize * ((float)hz / nyquistHz));
+        return Mathf.Clamp(bin, 0, sampleSize);
+    }
+
+    // Converts a (possibly fractional) bin index back to Hz.
+    private float BinToHz(float bin)
+    {
+        return bin * nyquistHz / sampleSize;
+    }
 }
